A fiscal command that changes something must not reach the register twice. Today, when the local bridge gives no answer, the same cash movement, report or settlement is sent again over LAN, although the first one may already have gone through. The drawer total can then be wrong, or a completed operation can come back as a refusal. Each call should issue such a command at most once, even at the cost of an extra status request beforehand. When there is no answer, callers should also be able to tell whether the operation may have run or was never sent. Status requests should keep working as they do.

SendAsync treats every command alike. It calls LocalOpAsync with the method, path and body, and if the reply is anything other than BridgeHttpReply.Answered it calls LanOpAsync with exactly the same arguments. For the status request that is a sound fallback, because a GET can be repeated freely. For "/fiscal/cash", "/fiscal/shift/open" or "/card/settle" it is not, because silence does not mean that nothing happened.

The cause is that one request does two jobs: it finds out which bridge is reachable, and it carries the operation. A missing local bridge and a local bridge that took the command but lost the reply both end as not answered, and the code reacts to both by sending again. The second case is the costly one. Both calls carry the same locationId, so the LAN route probably leads to the same register.

Take a cash command with a body of sign, amountMinor 500000 and a text. Under the present lines the local bridge receives it, the register records it, and the reply fails to arrive within 30 seconds. The LAN call then posts the same 500000 again and is answered with 200, so the caller gets Ok for one movement while the register holds two. Under the new lines a status GET goes to the local bridge first and is answered, the cash POST goes there once, and the lost reply comes back as Unknown with MayHaveRun true. Nothing is posted over LAN.

The shift report shows the other face of the problem. If the first attempt closes the shift and its reply is lost, the repeat can be refused with shift_closed, and the caller receives Refused for something that succeeded. PosFiscalErrorModel sets ZRetryStage.ZFailed for Refused and ZRetryStage.ZUnknown for other non-Ok results, so that difference steers recovery. With a single send, the same lost reply gives Unknown, which is the truthful result.

So I separate finding the bridge from running the command. FindRouteAsync asks for the status locally and, if there is no answer, over LAN. It returns both the route and the status reply. For FiscalCommand.Status that reply is already the result, so the status path makes the same requests in the same order as now. Any other command is then posted once, over the route that answered.

I consider checking the status only after a silent local command, which would leave the ordinary path without an additional request. It is weaker: a bridge that is busy printing, or that has just gone down with the command in hand, would be silent on the status as well, and I would be back to resending. Dropping the LAN fallback for commands is worse still, since a till without a local bridge could no longer operate the register at all. Asking first is safe because the request that may be repeated changes nothing.

Any Answered reply to the status counts as having found the bridge, not only a 2xx one. A bridge that answers 500 to the status is still there, and the command should go to it and come back with its own refusal. That matters for "/card/settle", where a register in trouble should not by itself stop the terminal totals. It also matches today's rule, by which a local refusal is final and never moves on to LAN.

When neither route answers the status, the command is not sent, and this is worth telling the caller. Unknown therefore gets MayHaveRun, which is false for that case and for plain status requests, and true once a command has been posted without a reply. Its default is true because PosCardModel constructs Unknown from a NoAnswer itself, and for code that does not say otherwise the cautious reading is right. The positional Reason stays, so existing construction and matching still compile, and with both routes silent the reason still comes from the LAN reply.

The price is time. Every command other than the status now costs at least one status exchange more. I keep the 30 second wait for each request, now held in ReplyTimeout, because a shorter wait for the status could turn a slow but healthy bridge into an unreachable one. The longest case grows from two waits to three: a silent local status, a slow LAN status, then the command. I accept that, since a wrong drawer total is harder to repair than a slow answer. A lost local command still ends within two waits.

There is a limit to this guarantee. It covers what this class sends; if LanOpAsync itself tries several bridges for one call, it could still repeat a POST, and that still has to be checked. A bridge that disappears between the status and the command simply yields Unknown with MayHaveRun true, which is cautious but not misleading. The cancellation token goes into every request, as it does now.

Tests should use a bridge that records its requests. With the local status answered and the local cash command silent, there must be exactly one POST, none over LAN, and MayHaveRun must be true. With the local route silent, the POST must go over LAN only. With both silent, there must be no POST at all and MayHaveRun must be false. A status answered with 500 must still let the command through, and FiscalCommand.Status must issue nothing beyond its one or two GET requests.

@@ -18,7 +18,14 @@
     public sealed record Refused(string Code) : FiscalOpResult;
 
     /// <summary>Мост не ответил: состояние ККТ неизвестно.</summary>
-    public sealed record Unknown(string Reason) : FiscalOpResult;
+    public sealed record Unknown(string Reason) : FiscalOpResult
+    {
+        /// <summary>
+        /// true — команда ушла на мост и могла выполниться, повторять её вслепую нельзя;
+        /// false — команда не отправлялась (мост не найден) или ничего не меняет (статус).
+        /// </summary>
+        public bool MayHaveRun { get; init; } = true;
+    }
 
     /// <summary>Код отказа или причина без ответа; у выполненной операции — null.</summary>
     public string? ErrorText => this switch { Refused r => r.Code, Unknown u => u.Reason, _ => null };
@@ -27,11 +34,21 @@
 /// <summary>
 /// Операции ККТ кассы (статус, X, открытие смены, внесение/изъятие, Z, отмена чека, сверка итогов терминала): мост
 /// ищется сначала локальный, затем по LAN; ответ моста переводится в <see cref="FiscalOpResult"/>.
+/// Мост ищется запросом статуса, который можно повторять; сама команда уходит только на найденный мост и только
+/// один раз: молчание моста не значит, что ККТ её не выполнила.
 /// </summary>
 public sealed class PosFiscalOps
 {
     /// <summary>Длина служебной строки ККТ.</summary>
     public const int CashTextMax = 30;
+
+    private const string StatusPath = "/fiscal/status";
+
+    /// <summary>Сколько ждать ответа моста на один запрос.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Путь до моста.</summary>
+    private enum Route { Local, Lan }
 
     private readonly PosBridge _bridge;
 
@@ -44,12 +61,16 @@
         return s.Length > CashTextMax ? s[..CashTextMax] : s;
     }
 
-    /// <summary>Операция на ККТ точки. Для <see cref="FiscalCommand.Cash"/> тело — {"sign", "amountMinor", "text"}.</summary>
+    /// <summary>
+    /// Операция на ККТ точки. Для <see cref="FiscalCommand.Cash"/> тело — {"sign", "amountMinor", "text"}.
+    /// Всё, кроме статуса, отправляется не более одного раза за вызов; если ответа нет, смотреть
+    /// <see cref="FiscalOpResult.Unknown.MayHaveRun"/>.
+    /// </summary>
     public async Task<FiscalOpResult> SendAsync(FiscalCommand command, string locationId, JsonObject? body = null, CancellationToken life = default)
     {
         var (method, path) = command switch
         {
-            FiscalCommand.Status => ("GET", "/fiscal/status"),
+            FiscalCommand.Status => ("GET", StatusPath),
             FiscalCommand.X => ("POST", "/fiscal/x"),
             FiscalCommand.OpenShift => ("POST", "/fiscal/shift/open"),
             FiscalCommand.Cash => ("POST", "/fiscal/cash"),
@@ -58,17 +79,37 @@
             _ => ("POST", "/card/settle"),
         };
         var json = method == "GET" ? null : (body ?? new JsonObject()).ToJsonString();
-        var reply = await _bridge.LocalOpAsync(locationId, method, path, json, TimeSpan.FromSeconds(30), life);
-        if (reply is not BridgeHttpReply.Answered)
-            reply = await _bridge.LanOpAsync(locationId, method, path, json, TimeSpan.FromSeconds(30), life);
+        var (route, status) = await FindRouteAsync(locationId, life);
+        // Статус уже получен при поиске моста; без моста команду не отправляем вовсе.
+        if (command == FiscalCommand.Status || status is not BridgeHttpReply.Answered)
+            return ResultOf(status, mayHaveRun: false);
+        return ResultOf(await CallAsync(route, locationId, method, path, json, life), mayHaveRun: true);
+    }
+
+    private static FiscalOpResult ResultOf(BridgeHttpReply reply, bool mayHaveRun)
+    {
         return reply switch
         {
             BridgeHttpReply.Answered { Status: >= 200 and < 300 } ok => new FiscalOpResult.Ok(Parse(ok.Body)),
             BridgeHttpReply.Answered refused => new FiscalOpResult.Refused((string?)Parse(refused.Body)?["error"] ?? "http_" + refused.Status),
-            BridgeHttpReply.NoAnswer none => new FiscalOpResult.Unknown(none.Reason),
-            _ => new FiscalOpResult.Unknown(""),
+            BridgeHttpReply.NoAnswer none => new FiscalOpResult.Unknown(none.Reason) { MayHaveRun = mayHaveRun },
+            _ => new FiscalOpResult.Unknown("") { MayHaveRun = mayHaveRun },
         };
     }
+
+    /// <summary>Путь, на котором мост отвечает (любым кодом), и его ответ на запрос статуса.</summary>
+    private async Task<(Route Route, BridgeHttpReply Status)> FindRouteAsync(string locationId, CancellationToken life)
+    {
+        var local = await CallAsync(Route.Local, locationId, "GET", StatusPath, null, life);
+        if (local is BridgeHttpReply.Answered) return (Route.Local, local);
+        return (Route.Lan, await CallAsync(Route.Lan, locationId, "GET", StatusPath, null, life));
+    }
+
+    /// <summary>Один запрос к мосту по заданному пути, без повторов.</summary>
+    private async Task<BridgeHttpReply> CallAsync(Route route, string locationId, string method, string path, string? json, CancellationToken life) =>
+        route == Route.Local
+            ? await _bridge.LocalOpAsync(locationId, method, path, json, ReplyTimeout, life)
+            : await _bridge.LanOpAsync(locationId, method, path, json, ReplyTimeout, life);
 
     private static JsonNode? Parse(string body)
     {
